The hero screen always lists owned heroes in one fixed order, the one HeroComparerTeamAlreadyHave gives. With a large roster there is no way to bring the highest-level or highest-star heroes to the front, so players scroll the whole list to find them. The screen should offer an optional sort button that cycles through the default order, level and star, strongest first. The chosen hero should stay selected and scrolled into view after each change. The choice should still apply the next time the screen opens, and TV remote navigation must be able to reach the button.

Today RefreshList copies GameManager.savedata.herolist, sorts the copy with a new HeroComparerTeamAlreadyHave and builds one HeroIcon per entry. No other order exists and nothing on the screen can change it. From its name, that comparer probably puts team members and owned heroes first. That suits building a team, but not looking for the hero with the most levels or stars, which is what a player wants here before spending equipment materials.

I want a small sort state on the panel and a button that steps through it. The panel is a singleton from GetInstance, and Show(false) disposes only the UI. A plain int field therefore survives closing and reopening, which is exactly the "remember it next time" behaviour. Writing the choice into savedata would also persist it across sessions, but that changes the stored format. It also is not needed for the problem as stated, so the choice stays on the instance.

The button has to be optional. Init already binds the numbered children by looping until GetChild returns null, so the file accepts a component layout that lacks some children. I bind a child called sortBtn the same way: GetChild returns null when it is missing, and in that case no handler, no label and no TV button are set up. With no button, sortType can never leave 0, and the list keeps today's order exactly. Init runs on every rebuild, so the field is reassigned each time rather than only when non-null. Then a rebuilt component never keeps a reference to the disposed one.

Sorting moves into its own method that RefreshList calls on the copied list. Mode 0 passes a HeroComparerTeamAlreadyHave to Sort exactly as now. Because the existing call already hands that comparer to List.Sort, it must implement IComparer<HeroSave>, so I can hold it in that interface type and call Compare on it directly. Modes 1 and 2 sort with a lambda. It compares level (lv) or star in descending order, uses the other value as the first tie-break, and falls back to the default comparer when both are equal. List.Sort is not stable. Without that last fallback, heroes with equal values could swap places between refreshes, and the selection would appear to jump for no reason. With it, the order is probably fully determined, assuming the default comparer ends on something unique such as the id.

An example: hero A is level 30 with 2 stars, B is level 45 with 3 stars, and C is level 45 with 5 stars. Under the present lines the list is always in the team-first order, whatever that gives for these three. With the level sort, C and B tie on 45, and the star tie-break puts C (5) before B (3), so the order is C, B, A. C gets Index 1 and A gets Index 3. With the star sort the order is C (5), B (3), A (2). If A is the current hero, nowHeroId still holds its id. The loop in RefreshList therefore picks A as choose, and ChooseIcon scrolls to Index − 1, which is position 2.

Re-sorting just calls RefreshList again. RefreshList already disposes the old icons, clears iconlist, resets nowIcon to null and picks the icon whose save id equals nowHeroId. So the chosen hero survives the re-sort without extra bookkeeping. Because nowIcon is null, the early return in ChooseIcon does not fire, and the detail, equipment, skills and fate slots are redrawn for the same hero. That is harmless: it is the same redraw Open performs.

One catch: ChooseIcon kills the previous icon's chooseTween with Kill(true) before switching. In RefreshList, nowIcon is set to null before ChooseIcon runs, so on a re-sort the old icon's tween would never be completed before that icon is disposed. I complete it explicitly in the sort handler before calling RefreshList, which mirrors what ChooseIcon does. I do not move this into RefreshList itself. Open and OpenByBackType reach RefreshList right after Show rebuilds the component, and I do not want to change their path.

TV navigation is the other thing that must change. RefreshList builds btns from the hero icons, the fixed equipment slots, equipBtn and changeBtn, then passes them to control.refreshButtonsTable. A sort button that is not in that list cannot be reached with a remote. So when sortBtn exists, I register it with AddTvBtnG after changeBtn and keep the returned TVBtnG in a field. RefreshList ends by calling control.ChangeChooseBtn on the chosen hero's button. After a sort, that would pull focus off the sort button, and a remote user would have to navigate back to press it again. The sort handler therefore moves focus back to the stored TVBtnG after RefreshList returns. Open and OpenByBackType still focus the chosen hero as before, because they do not go through that handler.

The label comes from a small string table indexed by sortType: 默认排序, 等级排序, 星级排序. It is in the same plain Chinese style as 未装备 in RefreshEquip. Stepping uses modulo the table's length, so sortType cannot leave the table. Init sets the label whenever the button is bound, so a reopened screen shows the remembered mode, not whatever text the component was designed with.

In Show(false) I drop sortBtn and sortTvBtn next to the existing iconlist.Clear and nowIcon reset. Both belong to the component that Dispose is about to destroy. sortType is deliberately left alone, and a comment there says so. Otherwise a later reader might "fix" the missing reset and break the remembered order.

What does not change: with no sortBtn child, or with sortType 0, RefreshList sorts with the same comparer as before. The btns list is then identical, because nothing is appended. The herolist in savedata is still never reordered, since only the copy is sorted. All the external entry points keep their signatures: Open, OpenByBackType, EquipChangedRefresh, FixedChangedRefresh, RefreshFixedEquip, ShowAttributeChange, equipBtn and nowIcon. OpenByBackType still indexes fixedlist by backEquipIndex, and the order of the hero list does not affect that.

A test should pin down several things. The three orders for the A, B, C example above. A tie on both level and star should resolve the same way on repeated sorts. The current hero should remain nowIcon after each step and be scrolled to its new index. Cycling three times should return to the default order and label. Closing with Show(false) and reopening with Open should keep the mode, with the label matching it. Finally, a component without sortBtn must behave exactly as today, with no exception from the null child.

I considered adding a quality sort too, but the type of HeroInfo.quality is not obvious from how it is used here: it is only passed on to GetUnlockStar and to the skill and talent items. Level and star are both compared with >= in RefreshHero, so they are safely numeric. The table can take another mode later without changing the button logic.

@@ -43,6 +43,19 @@
     /// 返回时打开的装备：1-6 基础装备，0 神兵
     /// </summary>
     public int backEquipIndex;
+
+    /// <summary>
+    /// 武将列表排序：0 默认，1 等级，2 星级。Kept on the singleton, so the order survives
+    /// Show(false) and the next Open uses it again.
+    /// </summary>
+    private int sortType;
+    private static readonly string[] sortNames = { "默认排序", "等级排序", "星级排序" };
+    /// <summary>
+    /// Optional child sortBtn; null when the component has none, and then the order cannot be
+    /// changed.
+    /// </summary>
+    private GObject sortBtn;
+    private TVBtnG sortTvBtn;
 
     public static HeroPanel GetInstance()
     {
@@ -69,6 +82,13 @@
         // The second argument tells ChangeEquipPanel whether the current hero already wears a
         // divine weapon.
         changebtn.onClick.Add(() => ChangeEquipPanel.GetInstance().open(nowHeroId, GameManager.savedata.GetEquipSaveByHero(nowHeroId) != null));
+        // Rebound on every Init, so a rebuilt component never keeps the disposed button.
+        sortBtn = c.GetChild("sortBtn");
+        if (sortBtn != null)
+        {
+            sortBtn.onClick.Add(ChangeSort);
+            RefreshSortBtn();
+        }
 
         // Init runs each time Show rebuilds the component, so items bound to the previous
         // component are dropped first.
@@ -174,7 +194,8 @@
         nowIcon = null;
         // A copy is sorted, so GameManager.savedata.herolist keeps its own order.
         List<HeroSave> saves = new List<HeroSave>(GameManager.savedata.herolist);
-        saves.Sort(new HeroComparerTeamAlreadyHave());
+        // The copy follows sortType; the default keeps the team order used before.
+        SortSaves(saves);
         List<TVBtnG> btns = new List<TVBtnG>();
         HeroIcon choose = null;
         for (int i = 0; i < saves.Count; i++)
@@ -206,6 +227,12 @@
         }
         btns.Add(UIManager.GetInstance().AddTvBtnG(equipBtn));
         btns.Add(UIManager.GetInstance().AddTvBtnG(gcom.GetChild("changeBtn")));
+        sortTvBtn = null;
+        if (sortBtn != null)
+        {
+            sortTvBtn = UIManager.GetInstance().AddTvBtnG(sortBtn);
+            btns.Add(sortTvBtn);
+        }
         control.refreshButtonsTable(btns, btns.Count, 1, 0, 1, 0);
         if (choose != null)
         {
@@ -232,6 +259,78 @@
         heroList.ScrollToView(icon.Index - 1, true, false);
         icon.ChooseAniPing();
         RefreshHero();
+    }
+
+    /// <summary>
+    /// 切换排序：默认 -> 等级 -> 星级 -> 默认
+    /// </summary>
+    private void ChangeSort()
+    {
+        sortType = (sortType + 1) % sortNames.Length;
+        RefreshSortBtn();
+        // RefreshList resets nowIcon before disposing the icons, so the running choose tween is
+        // completed here as ChooseIcon would do.
+        if (nowIcon != null && nowIcon.chooseTween != null)
+        {
+            nowIcon.chooseTween.Kill(true);
+        }
+        // nowHeroId is kept, so the same hero stays chosen and is scrolled to at its new position.
+        RefreshList();
+        // RefreshList moves the TV focus to the chosen hero; it goes back to the sort button so the
+        // player can keep cycling.
+        if (sortTvBtn != null)
+        {
+            control.ChangeChooseBtn(sortTvBtn);
+        }
+    }
+
+    private void RefreshSortBtn()
+    {
+        if (sortBtn != null)
+        {
+            sortBtn.text = sortNames[sortType];
+        }
+    }
+
+    private void SortSaves(List<HeroSave> saves)
+    {
+        IComparer<HeroSave> defaultComparer = new HeroComparerTeamAlreadyHave();
+        if (sortType == 0)
+        {
+            saves.Sort(defaultComparer);
+            return;
+        }
+        saves.Sort((a, b) =>
+        {
+            int result = sortType == 1 ? CompareLevel(a, b) : CompareStar(a, b);
+            // Ties fall back to the default order, so equal heroes keep a fixed place between
+            // refreshes even though List.Sort is not stable.
+            return result != 0 ? result : defaultComparer.Compare(a, b);
+        });
+    }
+
+    /// <summary>
+    /// Higher level first; equal levels put the higher star first.
+    /// </summary>
+    private static int CompareLevel(HeroSave a, HeroSave b)
+    {
+        if (a.lv != b.lv)
+        {
+            return b.lv.CompareTo(a.lv);
+        }
+        return b.star.CompareTo(a.star);
+    }
+
+    /// <summary>
+    /// Higher star first; equal stars put the higher level first.
+    /// </summary>
+    private static int CompareStar(HeroSave a, HeroSave b)
+    {
+        if (a.star != b.star)
+        {
+            return b.star.CompareTo(a.star);
+        }
+        return b.lv.CompareTo(a.lv);
     }
 
     /// <summary>
@@ -372,6 +471,10 @@
             // creating the panel.
             iconlist.Clear();
             nowIcon = null;
+            // sortType is kept, so the next Open lists the heroes in the same order; only the
+            // button bound to this component is dropped.
+            sortBtn = null;
+            sortTvBtn = null;
             Dispose();
             UIPackage.RemovePackage("ui/hero");
         }
